Users of the commissioning grid can only open the hierarchy one node at a time, and closing it means collapsing each root by hand. The grid should offer a way to open the whole tree in one step, and to fold every root back up in one step.

Right now a node opens only when its own IsExpanded is set. The view sets that on the selected row, and the view model sets it on the root. Expand inserts the direct children right after the node and marks them visible. A grandchild stays out of the list until someone expands its parent as well. Collapse already clears a whole subtree, because it sets IsExpanded to false on each child in turn. So one-step collapse only needs a loop over the roots. One-step expansion needs a real walk down the tree.

I want the walk on the node itself, so it can be started from any row, with a thin wrapper on DataGridHierarchialData that runs it for every entry in RawData. The order matters. A node's children have to be in the list before their own expansion runs, because AddChildren returns early for a node that is not a row. So the method sets IsExpanded on the node first and then recurses into its children. Leaves are skipped, so they never become "expanded" with nothing under them. Collapsing goes through the existing IsExpanded setter on each root rather than clearing the list directly. That keeps every descendant's IsExpanded in step, and it leaves the roots as rows.

Some edge cases. A node that is already expanded is a no-op in the setter, and the walk still goes on to its descendants. A root that is not visible never reaches the list, so AddChildren adds nothing for it, the same as expanding it by hand today. A test should check the final row order and that every non-leaf ends with IsExpanded true.

Example: root R is expanded with children A and B. A has children a1 and a2 and is collapsed, and B is a leaf. The rows are [R, A, B]. Expanding everything leaves R as it is, expands A, and gives [R, A, a1, a2, B]. The leaves a1, a2 and B are not touched. Collapsing everything then sets R.IsExpanded to false. That removes A and B, and collapsing A removes a1 and a2, so only [R] is left.

@@ -289,6 +289,19 @@
         #region Methods
 
         /// <summary>
+        /// Expands this instance and every descendant that has children. Each node is expanded
+        /// before its children, so they are already rows when their own children are inserted.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (!HasChildren)
+                return;
+            IsExpanded = true;
+            foreach (DataGridHierarchialDataModel c in Children)
+                c.ExpandAll();
+        }
+
+        /// <summary>
         /// Collapses this instance.
         /// </summary>
         private void Collapse()
@@ -374,6 +387,24 @@
                 Add(d);
             }
         }
+        /// <summary>
+        /// Expands every node of the tree, starting at the roots in RawData.
+        /// </summary>
+        public void ExpandAll()
+        {
+            foreach (DataGridHierarchialDataModel root in RawData)
+                root.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses every root; collapsing a root clears its whole subtree from the list.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (DataGridHierarchialDataModel root in RawData)
+                root.IsExpanded = false;
+        }
+
         /// <summary>
         /// Adds the children of the specified model.
         /// </summary>
